GetBindingPathPart only understands a plain binding with a simple path. A property bound through a MultiBinding or PriorityBinding, by XPath, or to an attached property alone yields no part, and a longer path with numbered parameters comes out with raw markers such as "(0)[0].ErrorContent". Such elements are harder to recognise in descriptors. The part should cover all of these: MultiBinding sources joined with "+", PriorityBinding sources joined with "|", sources that cannot be named left out, and numbered markers replaced by property names wherever they can be resolved. Bindings described properly today must keep their text.

GetBindingPathPart asks BindingOperations.GetBinding for the binding and goes straight to its Path. That call only returns a value when the property carries a plain Binding. For a MultiBinding or a PriorityBinding it returns null, the null-conditional access passes the null on, and the method answers as if the property were not bound at all. The summary promises null when no binding exists or when it cannot be interpreted reliably, but a MultiBinding over two ordinary paths is perfectly interpretable.

The second gap is in how the path text is read. The only numbered form the method knows is the exact string "(0)", and the only parameter type it accepts there is PropertyInfo. An attached property reaches a PropertyPath as a DependencyProperty, so a path that consists of just an attached property ends in the inner null return. Paths of that kind are not exotic in WPF; binding to something in Validation or Grid is common.

Anything longer than "(0)" skips that branch and is reported verbatim. XAML such as (Validation.Errors)[0].ErrorContent is probably normalised by the framework into "(0)[0].ErrorContent" plus a parameter, so the reader of the descriptor sees a position in a collection that the descriptor does not carry. The text is not wrong, but it hides the one word that matters.

The third silent case is XML data. A binding with only XPath set has no Path, so it also falls out at the first null check. The XPath expression is the equivalent of the path there and identifies the source just as well.

This matters because the method is the general answer for bound properties in this program: parts for the Command of SplitButton and Hyperlink, the Text of TextBox and the Password of PasswordInput all go through it. The fix therefore belongs here, not in each registration, and the signature stays as it is so that those registrations need no attention.

The natural entry point is BindingOperations.GetBindingBase, which returns whichever kind of binding is set. From there I want one private method that turns a BindingBase into a name and switches on the concrete type. The public method then only obtains the name and formats it, and its closing return, which maps blank names to null, serves every kind of binding without being touched. I considered a separate public method for composite bindings, but every registration would then have to call both and choose, for no benefit.

For the composites I join the names of the child bindings. A MultiBinding combines its children, so "+" reads well; a PriorityBinding picks one of several, so "|" does. Keeping the two apart costs nothing and tells the reader which kind is in use. For the priority case I could report only the child that is currently active, but that changes while the application runs, and the part describes how the property is bound, not its momentary state. Listing all children in declared order is stable.

A child with no name of its own needs a decision. A MultiBinding often includes a bare binding to the whole data context, which has neither Path nor XPath. Dropping the entire part because of it would lose the useful children, and an empty slot would leave a dangling separator. I leave such children out. If none has a name, the join is an empty string and the existing blank check in the public method turns it into null.

For the markers I replace every parenthesised number in the path with the name of the matching parameter. A small regular expression is enough, since the only thing to find is digits between parentheses; parsing the full path grammar would be a lot of code for the same text. The lookup accepts DependencyProperty, PropertyInfo and PropertyDescriptor, the documented kinds of property a path parameter can be. I use the bare Name for all three, because that is what PropertyInfo produces today and mixing qualified and unqualified names would look arbitrary.

Unresolvable markers must not change what is reported now. A number beyond the parameter collection, or a parameter that is not a property (an indexer can carry a type, for example), keeps its marker as written. That preserves today's text for a longer path such as "Items[(0)key]" with a Type parameter. A path that is nothing but an unresolved "(0)" still gives no path name, so the existing constant keeps its purpose as the test for that one case. XPath is consulted only after the path yields nothing, so a binding that sets both keeps the path it reports today.

Two examples show the difference. A TextBox whose Text uses a MultiBinding over FirstName and LastName gives null under the present lines, since GetBinding finds no plain Binding; under the new ones the name passed to the formatter is "FirstName+LastName". With a third child that is a bare binding, the result is the same. As a PriorityBinding over the same two paths it becomes "FirstName|LastName".

For the markers, take the path "(0)[0].ErrorContent" with the Validation.Errors dependency property as its only parameter. Today the comparison with "(0)" fails and the raw string is formatted. Afterwards the marker resolves to Errors and the name is "Errors[0].ErrorContent"; the "[0]" is untouched because it has no parentheses. A path of "(0)" alone with that same parameter goes from null to "Errors", while "(0)" with a PropertyInfo named Title gives "Title" both before and after.

One thing I would still check is how DescriptorPartFormatter treats the two separators and the characters an XPath may contain, such as slashes, quotes and "@". It is probably indifferent to them or escapes them, since arbitrary path text, including brackets, already passes through it. If some consumer splits descriptors on "+" or "|", the separators are two constants and easy to move.

Tests should first pin the unchanged cases: a plain path, a "(0)" path with a PropertyInfo, a "(0)" path whose parameter is no property, and an unbound property. Then come the new ones: both composites with their order and separators, a composite with one nameless child and one with only nameless children, an XPath binding, a lone attached property, a longer path with two markers, and a marker whose number exceeds the parameters. The summary of the method also needs a remark stating these rules, because the separators become part of what a reader of descriptors relies on.

@@ -3,6 +3,10 @@
 using NorveVia.UI.Framework.UiKit.Localization.Markup.Metadata;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,7 +23,11 @@
 		private const string ItemsCountKey = "Items.Count";
 		private const string ItemIndexKey = "Index";
 		private const string ScopeSeparator = "_";
+		private const string MultiBindingSeparator = "+";
+		private const string PriorityBindingSeparator = "|";
 		private const string ParameterPathMarker = "(0)";
+
+		private static readonly Regex ParameterMarkerPattern = new Regex(@"\(([0-9]+)\)");
 
 		/// <summary>
 		/// Returns the LOC descriptor part reporting the current localization key of the element,
@@ -47,28 +55,19 @@
 		/// Returns a descriptor part describing the binding assigned to a dependency property,
 		/// or <see langword="null"/> when no binding exists or it cannot be interpreted reliably.
 		/// </summary>
+		/// <remarks>
+		/// A binding is described by its path or, when the path gives no name, by its XPath.
+		/// Numbered path parameters are replaced by the names of the properties they stand for.
+		/// The sources of a <see cref="MultiBinding"/> are joined with "+" and those of
+		/// a <see cref="PriorityBinding"/> with "|", in the order of their declaration;
+		/// sources that cannot be named are left out.
+		/// </remarks>
 		public static string GetBindingPathPart(this DependencyObject element, DependencyProperty property)
 		{
 			Guard.ArgumentIsNotNull(element, null, "element");
 			Guard.ArgumentIsNotNull(property, null, "property");
 
-			PropertyPath bindingPath = BindingOperations.GetBinding(element, property)?.Path;
-			if (bindingPath == null)
-			{
-				return null;
-			}
-
-			string name = bindingPath.Path;
-			if (name == ParameterPathMarker)
-			{
-				if (bindingPath.PathParameters.Count == 0
-				    || !(bindingPath.PathParameters[0] is System.Reflection.PropertyInfo propertyInfo))
-				{
-					return null;
-				}
-
-				name = propertyInfo.Name;
-			}
+			string name = GetBindingName(BindingOperations.GetBindingBase(element, property));
 
 			return string.IsNullOrWhiteSpace(name)
 				? null
@@ -149,5 +148,67 @@
 				? null
 				: DescriptorPartFormatter.FormatPart(ItemIndexKey, DescriptorPartFormatter.FormatValue(index));
 		}
+
+		/// <summary>
+		/// Returns the text identifying the source of a binding of any kind; blank when there is none.
+		/// </summary>
+		private static string GetBindingName(BindingBase binding)
+		{
+			switch (binding)
+			{
+				case Binding single:
+					return GetPathName(single.Path) ?? single.XPath;
+				case MultiBinding multi:
+					return JoinBindingNames(multi.Bindings, MultiBindingSeparator);
+				case PriorityBinding priority:
+					return JoinBindingNames(priority.Bindings, PriorityBindingSeparator);
+				default:
+					return null;
+			}
+		}
+
+		private static string JoinBindingNames(IEnumerable<BindingBase> bindings, string separator)
+		{
+			return string.Join(separator,
+				bindings.Select(GetBindingName).Where(name => !string.IsNullOrWhiteSpace(name)));
+		}
+
+		/// <summary>
+		/// Returns the path text with its numbered parameters replaced by property names.
+		/// </summary>
+		private static string GetPathName(PropertyPath path)
+		{
+			if (string.IsNullOrWhiteSpace(path?.Path))
+			{
+				return null;
+			}
+
+			// Markers that do not stand for a known property are kept as they are written.
+			string name = ParameterMarkerPattern.Replace(path.Path,
+				marker => GetParameterName(path, marker.Groups[1].Value) ?? marker.Value);
+
+			// A lone unresolved marker says nothing about the source.
+			return name == ParameterPathMarker ? null : name;
+		}
+
+		private static string GetParameterName(PropertyPath path, string position)
+		{
+			if (!int.TryParse(position, out int index) || index >= path.PathParameters.Count)
+			{
+				return null;
+			}
+
+			switch (path.PathParameters[index])
+			{
+				case DependencyProperty dependencyProperty:
+					return dependencyProperty.Name;
+				case System.Reflection.PropertyInfo propertyInfo:
+					return propertyInfo.Name;
+				case PropertyDescriptor propertyDescriptor:
+					return propertyDescriptor.Name;
+				default:
+					return null;
+			}
+		}
 	}
 }
